Cancelling a job or task, resuming a test failover task, removing a job template and checking whether a template version is running each take a single id. Anyone acting on a selection has to write a loop, and for the calls that return a bool must also track which ids came back with which answer. An id selected twice is easily acted on twice. Callers should be able to pass several ids to each of these operations and learn which were refused or, for the check, which are running. Existing calls and existing implementers of the provider must keep working unchanged.

The members in question all work on one Guid. CancelTask and CancelJob take one id and return a bool, RemoveJobTemplate takes one id and returns nothing, JobIsRunning takes one template version id and returns a bool, and the comment on the failover members says ResumeTestFailoverTask works by task id and returns a bool. That suits a screen that acts on one row. It is awkward once a user selects several rows, because the loop and the bookkeeping then fall to the caller.

The bookkeeping is the part worth centralising. A loop around CancelJob is trivial until someone wants to tell the user which jobs were not cancelled. Then the caller needs a second list, a test on each result and a decision about repeated ids. Four operations share that shape, so every place that needs it would write nearly the same code, and each copy could settle those details differently.

The obvious move is to add plural members to IJobProvider itself. I decide against it because of the implementers: RemotedJobServiceProxy declares that it implements IJobProvider, and a new interface member would stop it compiling until it had a body for it. This change should stand alone, and a wider interface would force edits in classes that have nothing new to say, since each would only loop over its own single-id method.

A default body inside the interface would avoid that, but it needs a recent compiler and a runtime that supports it, and I would not assume either for this program. Extension methods give callers the same syntax and ask much less. They do need a C# 3 or later compiler and the framework assembly that carries the extension attribute; this project probably has both, but that has to be checked in its settings before merging.

So I put a public static class, JobProviderExtensions, next to the interface and in the same namespace. Code that already imports the namespace in order to name IJobProvider gets the new calls with no further using line. The class needs only Guid, Predicate and List, so the file's imports stay as they are.

For CancelTasks, CancelJobs and ResumeTestFailoverTasks I return the ids for which the single call gave false. A single bool for the whole batch would hide which item failed, and a list of successes would make the caller subtract to find the ones worth reporting. An empty list reads naturally as nothing was refused. I describe the result strictly in terms of the returned false, because the interface does not say why an implementer might answer that way.

GetRunningTemplateVersionIds goes the other way and returns the ids for which JobIsRunning gives true, since those are the ones a caller wants to warn about. It keeps the version id wording in both its name and its parameter, because the comment on JobIsRunning stresses that the key is a template version id and not a template id. A plural that blurred this would invite callers to pass the wrong Guid.

Repeated ids need a rule. Suppose a caller holds A, B, A, and CancelJob answers true for A the first time, true for B, and false for A the second time because that job is already cancelled. A plain loop that collects refusals ends with A in its list, although A was cancelled. With each id handled once, CancelJobs(A, B, A) calls CancelJob for A and then B and returns an empty list. Whether a real provider gives false on a second cancel is its own affair; the result no longer depends on it.

A second example covers the mixed case. With ids A, B, C, where only B gives false, a caller today makes three CancelTask calls and has to remember B. CancelTasks(A, B, C) makes the same three calls in the same order and returns a list holding just B. If JobIsRunning gives true only for C, GetRunningTemplateVersionIds(A, B, C) returns a list holding just C. Passing no ids makes no calls and returns an empty list.

RemoveJobTemplates is simpler, since the underlying member reports nothing. It removes each distinct template in turn and returns void. I do not make it skip templates whose jobs are running: RemoveJobTemplate has no such rule in its signature, and the running check keys on version ids, so mixing the two would need a translation I have no grounds to add here. A caller who wants that guard can run the check first.

Exceptions deserve a plain statement. I let them pass through instead of catching them, so a failure on the second of three ids leaves the first handled and the third untouched, and no list comes back. Swallowing the exception and counting that id as refused would disguise a lost connection as an ordinary no. The class comment says what state a caller is left in, which is what someone needs to know before trying the rest again.

This is a convenience, not a performance measure. RemotedJobServiceProxy forwards CancelJob to a remote service, so CancelJobs with ten distinct ids through that proxy still makes ten forwarded calls. A true batch call would need new members on the service side, which is a larger step and touches what client and server agree on. If selections grow large enough for that to matter, callers of these methods would not have to change their own code much.

The internals come down to two small private helpers. One returns the distinct ids in first-seen order, using a list and Contains, which is adequate for the size of a user's selection. The other runs a Predicate over those ids and keeps the ones whose answer equals the wanted value, so the three refusal calls and the running check share one loop. I also mention each plural in the comment of its single-id member, and the extension class in the file header, so that someone reading the interface finds them.

Tests can use a small fake provider that records the ids it receives and answers from a prepared set. They should pin the call order, the single call for a repeated id, an empty result for no ids, and the opposite sense of the running check compared with the cancel and resume calls. One more should make the fake throw on the second id and confirm that the exception reaches the caller and that the third id is never tried. Client code that holds its service through some type that is not an IJobProvider will not pick up these methods, and that still has to be checked where they are first used.

@@ -4,7 +4,8 @@
  * user logs. It also counts errored jobs and tasks since a given time. Several calls key on a
  * template version id rather than a template id. It also manages saved job searches and backup
  * groups, fills next occurrences for recurrences, reports resources in use and purges data for a
- * given date.
+ * given date. JobProviderExtensions, below the interface, adds calls that take several ids where
+ * the interface takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Failover and test failover each take a single replication template id, with a
         /// synchronize flag or a network flag respectively. ResumeTestFailoverTask works by task id
-        /// instead and returns a bool.
+        /// instead and returns a bool; the ResumeTestFailoverTasks extension takes several task ids.
         /// </summary>
         void RunJobTemplateFailoverNow(Guid replicationJobTemplateID, bool synchronizeBeforeFailover);
         void RunJobTemplateTestFailoverNow(Guid replicationJobTemplateID, bool enableNetwork);
@@ -48,6 +49,9 @@
         /// </summary>
         List<JobDTO> GetRecentJobs(DateTime startDate, DateTime endDate, TaskStatusTypes taskStatusType);
 
+        /// <summary>
+        /// Removes one template by its id; the RemoveJobTemplates extension takes several.
+        /// </summary>
         void RemoveJobTemplate(Guid id);
         /// <summary>
         /// In conjunction with GetAllJobsByTemplateId
@@ -63,12 +67,14 @@
         JobTemplateDTO GetJobTemplateById(Guid key, JobTypes jobType);
         JobViewSummaryDTO InitializeCount();
         /// <summary>
-        /// CancelTask and CancelJob each take a single id and return a bool result.
+        /// CancelTask and CancelJob each take a single id and return a bool result. The CancelTasks
+        /// and CancelJobs extensions take several ids and return those that gave false.
         /// </summary>
         bool CancelTask(Guid taskID);
         bool CancelJob(Guid jobID);
         /// <summary>
-        /// Checks by template version id, not by template id.
+        /// Checks by template version id, not by template id. The GetRunningTemplateVersionIds
+        /// extension checks several version ids.
         /// </summary>
         bool JobIsRunning(Guid templateVersionId);
         /// <summary>
@@ -156,4 +162,88 @@
         /// <param name="dateTime">The date time.</param>
         void PurgeData(DateTime dateTime);
     }
+
+    /// <summary>
+    /// Calls for several ids, built on the single-id members of IJobProvider so that implementers
+    /// need no change. Each distinct id is handled once, in the order given. An exception from a
+    /// member is passed on: the ids before it have been handled by then, those after it have not.
+    /// </summary>
+    public static class JobProviderExtensions
+    {
+        /// <summary>
+        /// Cancels several tasks.
+        /// </summary>
+        /// <returns>The ids for which CancelTask returned false.</returns>
+        public static List<Guid> CancelTasks(this IJobProvider jobProvider, params Guid[] taskIDs)
+        {
+            return GetIdsWithAnswer(taskIDs, jobProvider.CancelTask, false);
+        }
+
+        /// <summary>
+        /// Cancels several jobs.
+        /// </summary>
+        /// <returns>The ids for which CancelJob returned false.</returns>
+        public static List<Guid> CancelJobs(this IJobProvider jobProvider, params Guid[] jobIDs)
+        {
+            return GetIdsWithAnswer(jobIDs, jobProvider.CancelJob, false);
+        }
+
+        /// <summary>
+        /// Resumes several test failover tasks.
+        /// </summary>
+        /// <returns>The ids for which ResumeTestFailoverTask returned false.</returns>
+        public static List<Guid> ResumeTestFailoverTasks(this IJobProvider jobProvider, params Guid[] taskIDs)
+        {
+            return GetIdsWithAnswer(taskIDs, jobProvider.ResumeTestFailoverTask, false);
+        }
+
+        /// <summary>
+        /// Checks several template version ids, not template ids.
+        /// </summary>
+        /// <returns>The version ids for which JobIsRunning returned true.</returns>
+        public static List<Guid> GetRunningTemplateVersionIds(this IJobProvider jobProvider, params Guid[] templateVersionIds)
+        {
+            return GetIdsWithAnswer(templateVersionIds, jobProvider.JobIsRunning, true);
+        }
+
+        /// <summary>
+        /// Removes several templates. It does not check whether their jobs are running.
+        /// </summary>
+        public static void RemoveJobTemplates(this IJobProvider jobProvider, params Guid[] jobTemplateIDs)
+        {
+            foreach (Guid id in GetDistinctIds(jobTemplateIDs))
+            {
+                jobProvider.RemoveJobTemplate(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the call for each distinct id and keeps the ids that gave the wanted answer.
+        /// </summary>
+        private static List<Guid> GetIdsWithAnswer(Guid[] ids, Predicate<Guid> call, bool answer)
+        {
+            List<Guid> matchingIds = new List<Guid>();
+            foreach (Guid id in GetDistinctIds(ids))
+            {
+                if (call(id) == answer)
+                {
+                    matchingIds.Add(id);
+                }
+            }
+            return matchingIds;
+        }
+
+        private static List<Guid> GetDistinctIds(Guid[] ids)
+        {
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+    }
 }
